Platinum results cannot be recorded through the save system today. Each completed level already carries a platinum mark and a timestamp that a platinum completion refreshes. Yet the only way to record a completion adds a plain entry, and it ignores any level that is already recorded. So a level first cleared normally can never be upgraded to platinum, and nothing can ask whether a level is platinum or how many are. Finishing a level with a platinum result should be recorded and saved, whether or not the level was cleared before. The game should also be able to query platinum progress overall or per dimension. Existing calls must behave exactly as they do now.

Right now `LevelCompletion` checks `isCompleted` and, only when the level is missing, adds a `new CompletedLevel (levelCompleted.Id, levelCompleted.Dimension)` and calls `SavePlayerData`. An already recorded level is left alone, as its summary says. `CompletedLevel` has a `Platinum` property with a private setter, and a `PlatinumCompletion` method that sets it once and refreshes `Date` to `DateTime.UtcNow`. Nothing in the save class ever calls that method. So a platinum result has no path into the player's progress, even though the data model was built for it.

The gap is plain. A level the player first cleared normally is already in `CompletedLevels`, so a later platinum run goes through the "already recorded" branch and does nothing. A first-time platinum run creates a plain entry with `Platinum` false. Either way the flag stays false forever. On the reading side there is no `isCompleted` counterpart for platinum, and no count like `Count` for platinum entries.

I want the recording entry point itself to take the platinum result. I give `LevelCompletion` an optional `bool platinum = false`. Existing calls compile unchanged and take the default. One game call site passes just the level. The save test calls `SaveData.LevelCompletion(Play.Blank(5, 3))`. Both keep their current behaviour: with `platinum` false, the new body adds the entry and saves when it is missing, and does nothing when it is present. The game script also calls `SavePlayerData` right after `LevelCompletion`, and that extra save stays harmless.

The alternative the code hints at is a separate method, something like "mark platinum", that callers invoke after `LevelCompletion`. I reject it. It would force two lookups and two saves for a first-time platinum run, and it would invite callers to forget the second call. One call that knows both facts can decide in one pass what to write.

To avoid scanning the list twice, I pull the lookup out of `isCompleted` into a private `FindCompleted(Level)`. It returns the first entry whose `Dimension` and `Id` both match, or null. `isCompleted` becomes `FindCompleted (level) != null`. That is exactly the old result, since the old loop returned true on the first match and false otherwise. `LevelCompletion` then keeps a reference to the entry. If the entry is missing, it builds the new `CompletedLevel`, calls `PlatinumCompletion` on it when `platinum` is set, adds it and saves once. If the entry exists but is not yet platinum and `platinum` is set, it calls `PlatinumCompletion` on that entry and saves. If the entry is already platinum, nothing changes and nothing is written. That avoids a pointless file rewrite, since `SavePlayerData` rewrites the whole file.

There is one subtlety with a fresh platinum entry. The constructor stamps `Date = DateTime.UtcNow`, and `PlatinumCompletion` stamps it again. The two values are read back to back, and the second stamp is the one kept, so the entry still reads as "just completed". I call `PlatinumCompletion` before adding the entry to the list, so the entry never sits in the list as non-platinum. That matters little here, but it keeps the order obvious.

For reading, I add `isPlatinum(Level)`, which returns true only when the entry exists and `Platinum` is set. A level that was never completed is simply not platinum. I also add `PlatinumCount(string dimension = "")`. It walks `CompletedLevels` and counts entries with `Platinum` set. It also requires the dimension to match when a non-empty filter is given. I write that condition with explicit parentheses, `levelCompleted.Platinum && (dimension == string.Empty || levelCompleted.Dimension == dimension)`, rather than copying the precedence trick that `LastLevelCompleted` documents. The trick is correct there, but it needs a comment to explain itself.

`LastLevelCompleted` gets an optional `bool platinumOnly = false`. When it is set, an entry without `Platinum` is skipped with `continue` before the existing dimension test. The dimension test and the strictly-newer comparison stay as they are. So the tie rule in its summary still holds: on equal dates the later list entry wins, because `CompareTo > 0` keeps the earlier one only when it is strictly newer. The default keeps the current result for every existing call. The save test's `LastLevelCompleted()` assertions for 0 and 3 do not pass the new argument.

One consequence is worth writing into that summary. `PlatinumCompletion` refreshes `Date`, and `LastLevelCompleted` compares dates, so upgrading an old level to platinum makes it the newest completion. Here is an example. Take two entries, Id 1 in "5X5" at t1 and Id 2 in "5X5" at t2, with t2 later. Today `LastLevelCompleted()` gives 2, and `LevelCompletion(level1)` changes nothing. After `LevelCompletion(level1, true)`, entry 1 is platinum with a `Date` later than t2. `LastLevelCompleted()` then gives 1, `LastLevelCompleted("", true)` gives 1, `PlatinumCount()` gives 1 and `PlatinumCount("5X5")` gives 1. Before any platinum run, `LastLevelCompleted("", true)` gives 0 and `PlatinumCount()` gives 0. The `CompletedLevel` summary already says the date is refreshed by the first platinum completion, so this behaviour is intended. I only make it reachable and say so where the comparison is documented.

The stored format does not change. `Platinum` is an auto-property on a `[Serializable]` class, so its backing field is already written by `BinaryFormatter`, and old save files already contain it as false. The type set allowed by `SaveDataBinder` is untouched, because no new serialized type appears. `ResetDemoProgress` clears `CompletedLevels` entirely, which drops platinum marks along with the entries. That is the right reset behaviour and needs no change.

I also add a short summary on `PlatinumCompletion`. It says the method marks the entry once and is what `SaveData.LevelCompletion` uses for platinum results, so a reader of `CompletedLevel` can see where the call comes from. The file header gains a sentence saying that a platinum result is marked on the level's entry, whether the entry is new or old. The existing sentences there stay true.

Other edge cases are worth checking. A caller may pass `platinum` true for the same level twice. The second call finds `Platinum` already set and neither touches the date nor saves. Because it saves nothing, repeated platinum runs do not keep bumping the level to "newest". `PlatinumCompletion` itself would also refuse, since it guards on `!Platinum`. If the same Id exists in two dimensions, only the matching dimension's entry is affected, because `FindCompleted` requires both fields to match, just as `isCompleted` did.

The tests should pin down several things. First, `LevelCompletion(level)` without the flag still adds exactly one entry and leaves `Platinum` false. Second, `LevelCompletion(level, true)` on a new level adds exactly one entry that is platinum. Third, upgrading an existing entry does not add a second entry; `Count` stays the same while `PlatinumCount()` rises by one. Fourth, `isPlatinum` is false for unknown levels. Fifth, `LastLevelCompleted("", true)` returns 0 when nothing is platinum, and returns the upgraded level afterwards. Finally, a dimension filter on `PlatinumCount` excludes platinum entries in other dimensions.

@@ -3,7 +3,8 @@
  * under Application.persistentDataPath. SaveDataLoad must run first: it sets the path and either
  * writes a fresh default file or reads the existing one, and each later save overwrites the whole
  * file. Completed levels are keyed by Id together with Dimension, each stamped with a UTC time
- * that LastLevelCompleted compares.
+ * that LastLevelCompleted compares. A level finished with a platinum result is marked on its
+ * entry, whether it was recorded before or is recorded by that same completion.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 		get{ 
 			return PlayersProgress.CompletedLevels.Count;
 		} 
+	}
+
+	/// <summary>
+	/// Counts the completions marked platinum, optionally only within one dimension.
+	/// </summary>
+	public static int PlatinumCount(string dimension = ""){
+		int platinum = 0;
+		foreach (CompletedLevel levelCompleted in PlayersProgress.CompletedLevels) {
+			if (levelCompleted.Platinum && (dimension == string.Empty || levelCompleted.Dimension == dimension)) {
+				platinum++;
+			}
+		}
+		return platinum;
 	}
 
 	public static void SaveDataLoad(){
@@ -61,14 +75,18 @@
 	}
 	/// <summary>
 	/// Returns the Id of the newest completion, optionally only within one dimension, or 0 when
-	/// none matches. &amp;&amp; binds before ||, so an empty filter accepts every entry. On equal
+	/// none matches. &amp;&amp; binds before ||, so an empty filter accepts every entry. With
+	/// platinumOnly set, entries not marked platinum are skipped as well. On equal
 	/// dates the later entry in the list wins, since latestCompletion is kept only when strictly
-	/// newer.
-	/// </summary>
-	public static int LastLevelCompleted( string dimension = ""){
+	/// newer. A platinum upgrade refreshes Date, so the upgraded level counts as the newest.
+	/// </summary>
+	public static int LastLevelCompleted( string dimension = "", bool platinumOnly = false){
 		CompletedLevel latestCompletion = null;
 		if (SavedData.Count > 0) {
 			foreach (CompletedLevel levelCompleted in PlayersProgress.CompletedLevels) {
+				if (platinumOnly && !levelCompleted.Platinum) {
+					continue;
+				}
 				if (dimension != string.Empty && levelCompleted.Dimension == dimension || dimension == string.Empty) {
 					if (latestCompletion == null) {
 						latestCompletion = levelCompleted;
@@ -82,21 +100,46 @@
 	}
 
 	/// <summary>
-	/// Adds the level once and saves straight away; an already recorded level is left alone.
-	/// </summary>
-	public static void LevelCompletion(Level levelCompleted){
-		if (!isCompleted (levelCompleted)) {
-			PlayersProgress.NewCompletedLevel (new CompletedLevel (levelCompleted.Id, levelCompleted.Dimension));
+	/// Adds the level once and saves straight away. An already recorded level is left alone,
+	/// unless platinum is set and its entry is not platinum yet: then the entry is marked
+	/// platinum and saved. Without platinum the call only records a first completion.
+	/// </summary>
+	public static void LevelCompletion(Level levelCompleted, bool platinum = false){
+		CompletedLevel recorded = FindCompleted (levelCompleted);
+		if (recorded == null) {
+			recorded = new CompletedLevel (levelCompleted.Id, levelCompleted.Dimension);
+			if (platinum) {
+				recorded.PlatinumCompletion ();
+			}
+			PlayersProgress.NewCompletedLevel (recorded);
 			SavePlayerData ();
+		} else if (platinum && !recorded.Platinum) {
+			recorded.PlatinumCompletion ();
+			SavePlayerData ();
 		}
 	}
 	public static bool isCompleted(Level level){
+		return FindCompleted (level) != null;
+	}
+
+	/// <summary>
+	/// True when the level is recorded and its entry is marked platinum.
+	/// </summary>
+	public static bool isPlatinum(Level level){
+		CompletedLevel completed = FindCompleted (level);
+		return completed != null && completed.Platinum;
+	}
+
+	/// <summary>
+	/// Returns the first entry matching the level's Id and Dimension, or null.
+	/// </summary>
+	private static CompletedLevel FindCompleted(Level level){
 		foreach (CompletedLevel completed in PlayersProgress.CompletedLevels) {
 			if (level.Dimension == completed.Dimension && level.Id == completed.Id) {
-				return true;
-			}
-		}
-		return false;
+				return completed;
+			}
+		}
+		return null;
 	}
 
 	sealed class SaveDataBinder : SerializationBinder {
@@ -127,6 +170,9 @@
 	public string Dimension { get; private set; }
 	public DateTime Date { get; private set; }
 	public bool Platinum { get; private set; }
+	/// <summary>
+	/// Marks the entry platinum once; SaveData.LevelCompletion calls this for platinum results.
+	/// </summary>
 	public void PlatinumCompletion() {
 		if (!Platinum) {
 			Platinum = true;
